A HART request can only name a command that fits in one byte. Commands above 255 travel as command 31, with the real number in the first two data bytes, high byte first. Today every caller has to pack and unpack that by hand, and nothing on the request tells which command is really meant. Let a request be created from any 16-bit command number, and let its real command be read back. Numbers up to 255 keep their plain form, and what is sent stays as it is. The printed text of command 31 requests carrying at least two data bytes should also show the real number.

The request holds its command as a Byte and hands it out unchanged through CommandNumber. That covers HART commands 0 to 255, but the protocol also has 16-bit command numbers. Those are sent as command 31, and the first two data bytes hold the real number with the high byte first. Nothing in this class knows about that convention, so an extended command is only an ordinary command 31 with some bytes whose meaning lives in the caller's head.

The gap is easy to fall into. Suppose a caller wants command 768 with one data byte, 5. Casting 768 to a byte in an unchecked context gives 0, so the request silently becomes command 0, which is a different command altogether. One existing caller does cast its own command value to byte before it builds the request, so the pattern is real, though whether its values ever exceed 255 still has to be checked. The correct way today is to build command 31 with the bytes 03, 00, 05, and each caller must get the order and the offset right alone.

I want the class to own this packing. The first question is whether to widen CommandNumber to 16 bits, and I decide against it. Callers pass CommandNumber on together with CommunicationData, to a communication proxy and into an XML attribute, and both need the pair as it goes onto the wire. If CommandNumber returned 768 they would receive a number that does not match the data beside it. So CommandNumber stays a Byte and keeps returning 31 for an extended request, and a separate property, EffectiveCommandNumber, gives the real number as a UInt16.

The second question is how to create such a request. A constructor taking a UInt16 next to the one taking a Byte would compile, but the static type of the first argument would then decide the meaning of the call, and that is hard to see at the call site. A named static method, CreateForCommand, says what it does. It takes the full 16-bit range and picks the form itself: up to 255 the number goes into the command byte as before, above that it becomes command 31 with the two-byte prefix. A caller with a 16-bit number therefore needs no branch of its own. The method returns this class and not a derived one; a derived request can still pass the packed form to the base constructor.

With the new code, CreateForCommand(768, {5}) yields CommandNumber 31, CommunicationData 03-00-05 and EffectiveCommandNumber 768. CreateForCommand(3, {1, 2}) yields exactly what the constructor gives for command 3 with those bytes, and both its command numbers are 3.

Reading back has to cope with requests that callers packed themselves, so I derive the answer from the stored command and data and keep no extra flag. That way a hand-built command 31 with 03, 00, 05 also reports 768, and the serialized fields stay the same. IsExtendedCommand needs both the marker and at least two data bytes. Command 31 with no data or a single byte has no complete number in it, so it reports false and its effective number is 31. One corner remains: CreateForCommand(31, data) uses the plain form, and with two or more data bytes it is then read as extended, because on the wire the two are identical.

The constructor stores the array by reference, and its comment says so. The extended path has to build a longer array, so later writes into the caller's array do not reach that request, while the plain path still shares it. I state this in the comment on CreateForCommand, since a caller who reuses a buffer would notice. Both properties read the live array, so they follow writes made through CommunicationData, just as ToString already does.

Null data needs care because packing touches the array before the constructor's DbC check runs. The helper hands null straight through, so the same RequireParameterNotNull call judges it in both forms and no second kind of failure appears. ToString also tolerates a null array by printing a placeholder, so IsExtendedCommand checks for null too and does not undermine that when the text asks it.

The hash needs no code. It adds the command number and then every data byte, so two extended commands already differ through their prefix, and 768 with data 5 gives {31, 3, 0, 5}. The text does change: command 31 with 03, 00, 05 prints "HartTransactionRequest( Cmd=31, Data={03-00-05} )" today and will print "HartTransactionRequest( Cmd=31, ExtCmd=768, Data={03-00-05} )". All other requests print as before. This also touches hand-packed requests, which is intended, since there the raw bytes hide the command most.

Tests should pin the boundary between 255 and 256: the first stays a plain command with untouched data, the second becomes 31 with the prefix 01-00. They should also cover 65535, an empty data array, command 31 with zero, one and two data bytes, null data in both forms, and the two texts above. One more check should write into the source array after creation and confirm that only the plain form sees it.

@@ -11,6 +11,14 @@
 	/// </summary>
 	[Serializable]
 	public class HartTransactionRequest : TransactionRequestBase {
+
+		/// <summary>
+		/// Command number that announces a 16 bit command. The real number is carried in the first
+		/// two data bytes, high byte first.
+		/// </summary>
+		public const Byte ExtendedCommandMarker = 31;
+
+		private const int ExtendedPrefixLength = 2;
 
 		/// <summary>
 		/// Field for storing the "Command Number"
@@ -40,10 +48,39 @@
 			_communicationData = communicationData;
 		} // CTOR
 
+		/// <summary>
+		/// Creates a request for any 16 bit command number. Numbers up to 255 use the plain form and
+		/// share the given array. Larger numbers are sent as command 31, with the number put in
+		/// front of a copy of the data.
+		/// </summary>
+		public static HartTransactionRequest CreateForCommand(UInt16 commandNumber, Byte[] communicationData) {
+			if (commandNumber <= Byte.MaxValue) {
+				return (new HartTransactionRequest((Byte) commandNumber, communicationData));
+			} // if
+			return (new HartTransactionRequest(ExtendedCommandMarker,
+			                                   PrependCommandNumber(commandNumber, communicationData)));
+		} // CreateForCommand()
+
+		private static Byte[] PrependCommandNumber(UInt16 commandNumber, Byte[] communicationData) {
+			if (communicationData == null) {
+				// Left to the parameter check of the CTOR
+				return (null);
+			} // if
+			Byte[] res = new Byte[ExtendedPrefixLength + communicationData.Length];
+			res[0] = (Byte) (commandNumber >> 8);
+			res[1] = (Byte) (commandNumber & 0xFF);
+			Array.Copy(communicationData, 0, res, ExtendedPrefixLength, communicationData.Length);
+			return (res);
+		} // PrependCommandNumber()
+
 		#endregion
 
 
 		#region Properties
+		/// <summary>
+		/// The command number as it is sent. It is 31 for every extended command, see
+		/// EffectiveCommandNumber for the real one.
+		/// </summary>
 		public Byte CommandNumber {
 			get {
 				return (_commandNumber);
@@ -52,7 +89,7 @@
 
 		/// <summary>
 		/// Returns the stored array itself. Writing into it changes the hash fields and ToString of
-		/// this request.
+		/// this request. For an extended command it starts with the two bytes of the real number.
 		/// </summary>
 		public Byte[] CommunicationData {
 			get {
@@ -60,12 +97,37 @@
 			} // get
 		} // CommunicationData
 
+		/// <summary>
+		/// True for command 31 with at least the two data bytes that hold the real number.
+		/// </summary>
+		public bool IsExtendedCommand {
+			get {
+				return ((_commandNumber == ExtendedCommandMarker) &&
+				        (_communicationData != null) &&
+				        (_communicationData.Length >= ExtendedPrefixLength));
+			} // get
+		} // IsExtendedCommand
+
+		/// <summary>
+		/// The command that is really meant: the 16 bit number of an extended command, otherwise
+		/// the same value as CommandNumber.
+		/// </summary>
+		public UInt16 EffectiveCommandNumber {
+			get {
+				if (!IsExtendedCommand) {
+					return (_commandNumber);
+				} // if
+				return ((UInt16) ((_communicationData[0] << 8) | _communicationData[1]));
+			} // get
+		} // EffectiveCommandNumber
+
 		#endregion
 
 		#region CustomHash Support
 		/// <summary>
 		/// The command number comes first, then each data byte. An empty array adds nothing, so
-		/// command 3 without data yields just {3}.
+		/// command 3 without data yields just {3}. Extended commands differ by their leading data
+		/// bytes: command 768 with byte 5 yields {31, 3, 0, 5}.
 		/// </summary>
 		protected override void OnGetHashData(ArrayList customHashFields) {
 			customHashFields.Add(_commandNumber);
@@ -77,12 +139,14 @@
 
 		/// <summary>
 		/// Example: command 3 with bytes 1 and 2 prints "HartTransactionRequest( Cmd=3,
-		/// Data={01-02} )".
+		/// Data={01-02} )". Extended command 768 with byte 5 prints "HartTransactionRequest( Cmd=31,
+		/// ExtCmd=768, Data={03-00-05} )".
 		/// </summary>
 		public override string ToString() {
 			string res =
 					"HartTransactionRequest( " +
 					"Cmd=" + _commandNumber.ToString() + ", " +
+					(IsExtendedCommand ? "ExtCmd=" + EffectiveCommandNumber.ToString() + ", " : "") +
 					"Data=" + ((_communicationData == null) ? "<null>" : "{" + ((_communicationData.Length <= 0)
 																																			? ""
 																																			: BitConverter.
